The baked collision walls only work from one side. Each branch becomes a single vertical quad with one winding, so from behind you are looking at a back face. Raycasts and sweeps skip back faces by default, so a wall that should be solid can be shot or probed through from the wrong side. The editor preview renderer also culls it from there. Designers need to be able to mark a CollisionCreator so its walls are solid from both sides. Existing setups should keep producing exactly the mesh they produce today.

Today GenerateMesh turns every node into two vertices: the node position at index 2i and the same point raised by `height` at 2i+1. Every branch then becomes two triangles over those four vertices. Both triangles share one winding, so the quad has a front and a back. Physics queries ignore back-facing triangles of a MeshCollider unless the project sets them otherwise. The optional MeshRenderer culls them with the Diffuse shader as well. Which side is solid therefore depends on the order in which a branch names its nodes. Nothing in the component lets a designer say "this wall blocks both ways".

I want an opt-in switch on the component, kept next to `height` because it is the same kind of per-creator shape setting. It defaults to off, so every scene and every existing caller gets the identical mesh. Generate already copies `height` into each per-material child it creates. The new flag must be copied at the same point, or the children would never see it: the children are the only objects that actually call GenerateMesh during a bake. Setting the flag on a child directly is pointless, because Generate destroys and recreates the children on every bake.

One obvious approach is to add the reversed triangles over the same vertices. That works for collision, but RecalculateNormals averages the normals of all triangles that share a vertex. A front and a back face on the same four vertices would cancel each vertex normal to roughly zero, and the preview renderer would light the walls as black. Instead, the double-sided path duplicates the whole vertex list once. The copy starts at `backOffset`, which is the vertex count after the normal pass, so it equals `listOfNodes.Count * 2`. The reversed triangles index into that copy. Each side then gets its own clean normals, and the collider gets both windings.

An alternative is to emit a second, opposite branch per edge back in Generate, by adding mirrored branches to the child lists. That would change `listOfBranches` on the children, which other code might read. It would also spread the concern across two methods. Keeping it inside GenerateMesh means the branch and node lists stay exactly as Generate builds them, and only the mesh differs.

The back triangles are the front ones in reverse order. The front pair for a branch is (2a, 2a+1, 2b) and (2b, 2a+1, 2b+1), where a is the startID and b the stopID. The back pair is (2b, 2a+1, 2a) and (2b+1, 2a+1, 2b), each shifted by `backOffset`. Take a child holding 4 nodes and a branch with startID 0 and stopID 1. With the flag off, the mesh has 8 vertices and the triangle list (0,1,2),(2,1,3), exactly as now. With the flag on, the mesh has 16 vertices. The same branch gives (0,1,2),(2,1,3) and then (10,9,8),(11,9,10). The old comment's example of startID 4 and stopID 5 still holds for the front faces, and I extend that comment to describe the back faces.

Edge cases. A zero-length or vertical branch already produces a degenerate quad, and the back copy is just as degenerate, so nothing new breaks. The sharedMaterial lookup on `listOfBranches[0]` is untouched. UVs stay as they are: the list is still empty, so the duplicated vertices change nothing there. Convex toggling on the collider is unaffected.

The GenerateMesh summary currently says only "Generates the mesh." I expand it to mention that the flag doubles the vertices and triangles, since that is the one thing a caller of GenerateMesh would notice.

A test should pin down three things. First, that with the flag off, Generate on the existing sample still gives child meshes whose vertex count is twice their node count and whose triangle index count is six per branch. Second, that setting the flag on the root before Generate gives children with the flag set, twice the vertices and twelve indices per branch. Third, that the back triangles of the first branch are the front ones reversed and offset by `backOffset`. The existing RemoveNode expectations are not affected, since no branch or node list changes.

@@ -16,6 +16,11 @@
 	public List<CollisionBranch> listOfBranches = new List<CollisionBranch>();
 	public List<CollisionNode> listOfNodes = new List<CollisionNode>();
 	public int height = 5;
+	/// <summary>
+	/// When set, every branch is meshed facing both ways, so queries and renderers that skip back
+	/// faces still see the wall from either side. Generate copies it to its children, like height.
+	/// </summary>
+	public bool doubleSided = false;
 
 
 	/// <summary>
@@ -120,6 +125,7 @@
 					target.layer = LayerMask.NameToLayer(GameplayTags.Layer_CollisionCreator);
 					cubeCollider = target.AddComponent<CollisionCreator>();
 					cubeCollider.height = height;
+					cubeCollider.doubleSided = doubleSided;
 					if (material == null) {
 						parentMesh = cubeCollider;
 					} else {
@@ -162,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Generates the mesh.
+	/// Generates the mesh. With doubleSided set, the vertices and triangles are doubled so that
+	/// each branch also has a face pointing the other way.
 	/// </summary>
 	public void GenerateMesh(bool debug, bool addMeshRenderer) {
 		// An existing collider and mesh are reused, and the mesh is cleared so repeated calls
@@ -195,8 +202,19 @@
 			newVertices.Add(node.position + Vector3.up * height);
 		}
 		
+		// Back faces get their own copy of the vertices, starting at backOffset, so that
+		// RecalculateNormals does not average the two sides of a wall into zero.
+		int backOffset = newVertices.Count;
+		if (doubleSided) {
+			for (int i = 0; i < backOffset; i++) {
+				newVertices.Add(newVertices[i]);
+			}
+		}
+		
 		// Each branch becomes a vertical quad of two triangles. For example, startID 4 and stopID
-		// 5 use vertices 8 to 11 and give triangles (8,9,10) and (10,9,11).
+		// 5 use vertices 8 to 11 and give triangles (8,9,10) and (10,9,11). With doubleSided, the
+		// same quad is repeated over the copied vertices in reverse order, so with backOffset 12
+		// it adds (22,21,20) and (23,21,22).
 		foreach (CollisionBranch branch in listOfBranches) {
 			int node1 = branch.startID;
 			int node2 = branch.stopID;
@@ -207,6 +225,14 @@
 			newTriangles.Add(node2 * 2);
 			newTriangles.Add(node1 * 2 + 1);
 			newTriangles.Add(node2 * 2 + 1);
+			if (doubleSided) {
+				newTriangles.Add(backOffset + node2 * 2);
+				newTriangles.Add(backOffset + node1 * 2 + 1);
+				newTriangles.Add(backOffset + node1 * 2);
+				newTriangles.Add(backOffset + node2 * 2 + 1);
+				newTriangles.Add(backOffset + node1 * 2 + 1);
+				newTriangles.Add(backOffset + node2 * 2);
+			}
 		}
 		
 		mesh.vertices = newVertices.ToArray();
